The Exchange Online account selector mishandles accounts that have no primary email address. Excluding one such account hides every other account without an address, although they are unrelated. An account that has neither an address nor a display name appears as a blank option, and one with no address, Id or display name is offered under an empty value, so an empty selection picks it. Only the account actually excluded should disappear, every option should have a readable label without stray trailing spaces, and accounts that cannot be identified should be neither offered nor selected. Accounts with an address must behave as before.

The weak spot is the account whose PrimaryEmailAddress is null or empty. The exclusion in LoadAccounts compares nothing but that address, using string.Equals. Two null addresses are equal, so a single excluded account without an address matches every listed account whose address is null too. The existing comment even describes this behaviour. The user loses accounts that nobody asked to exclude, and nothing on screen explains why.

Take ExcludeAccounts with one entry that has a null address and Id "abc", and a loaded list with two accounts, both with null addresses and with Ids "abc" and "def". Under the present lines both comparisons are null against null, so both accounts are dropped. With the new comparison the addresses are skipped because neither side has one, and the Ids decide: "abc" is dropped and "def" stays. A null address against an empty one is currently unequal. In the new code both count as missing, so the Id or the name decides there as well.

I could compare GetAccountKey on both sides, since it already falls back from address to Id to DisplayName. That goes wrong when the two objects are filled to different degrees: an excluded account that carries only a name has its name as key, while the listed one has its Id, and the same account would no longer be recognised. So I want a pairwise comparison. If either side has an address, the addresses decide, with the same case-insensitive comparison as now. If both have an Id, the Ids decide. Otherwise SelectorGroupType and DisplayName must agree, which is the rule the Disabled check already applies. An empty name proves nothing, so it never counts as a match.

The label has a related gap. It is always DisplayName, a space, and then the address in parentheses if there is one. For an account with a null address, a null DisplayName and Id "abc", this gives a single space, so the user sees an empty row whose value is "abc". The new text falls back to the Id and shows "abc". An account named "Sales" without an address currently gives "Sales " and will give "Sales". When an address exists, the text is composed exactly as before, including the case where the name is missing.

The last case is an account with no address, no Id and no DisplayName. GetAccountKey returns an empty string for it, and an empty string is probably also what a cleared single-value control can send. With arg holding one empty string, the present filter in OnSelectedItemsChanged returns every such account, so clearing the field could select something. Such an account has nothing to identify it to the user either, so I leave it out of the items and also refuse empty keys when resolving the selection. The second check is needed on its own, because the handler searches _accounts and not the items that were offered.

I leave unidentifiable accounts in _accounts and filter them only where the groups are built. Other pages read the list through GetAllAccounts, and dropping entries at load time would change what they get for no benefit to them. The corrected exclusion does reach them, though: they will probably now see the accounts that were wrongly hidden before, which is the intended result. Filtering before GroupBy also means that a group consisting only of unidentifiable accounts does not appear as an empty heading.

I am not touching the Disabled check. It matches on group type and display name and does not depend on the address, so it does not have this fault. Stricter matching there could break pages that pass sparsely filled DisabledAccounts, and that would have to be checked first.

Tests should pin down the exclusion with two accounts without addresses and different Ids, the fallback to group type and name when one Id is missing, and an address match that differs only in case. For the items, they should cover the Id used as label, the missing trailing space and the omitted unidentifiable account. For the selection, an arg with one empty string should give an empty array, while an ordinary address should still resolve to its account.

@@ -90,14 +90,12 @@
 
             _accounts = await Controller.GetAccounts(OrgItemId, options);
 
-            // Exclusion compares only PrimaryEmailAddress, ignoring case, so an excluded account
-            // and every listed account with no email address are compared as empty or null
-            // strings.
+            // Accounts without an email address are told apart by IsSameAccount, so excluding one
+            // of them does not hide the others.
             if (ExcludeAccounts != null && ExcludeAccounts.Any())
             {
                 _accounts = _accounts
-                    .Where(x => !ExcludeAccounts.Any(ea =>
-                        string.Equals(ea.PrimaryEmailAddress, x.PrimaryEmailAddress, StringComparison.InvariantCultureIgnoreCase)))
+                    .Where(x => !ExcludeAccounts.Any(ea => IsSameAccount(x, ea)))
                     .ToList();
             }
         }
@@ -130,6 +128,8 @@
             // Groups by SelectorGroupType, titles each group with its localized type name and
             // sorts the groups by that localized title.
             return _accounts
+                // An account with an empty key cannot be identified, so it is not offered.
+                .Where(x => GetAccountKey(x).Length > 0)
                 .GroupBy(x => x.SelectorGroupType)
                 .Select(group =>
                 {
@@ -146,7 +146,7 @@
                                 return new Select2Item
                                 {
                                     Value = value,
-                                    Text = account.DisplayName + " " + (string.IsNullOrEmpty(account.PrimaryEmailAddress) ? string.Empty : $"({account.PrimaryEmailAddress})"),
+                                    Text = GetAccountText(account),
                                     Disabled = disabled.Any(x => (x.SelectorGroupType == account.SelectorGroupType) && (x.DisplayName == account.DisplayName))
                                 };
                             })
@@ -172,8 +172,42 @@
     }
 
     /// <summary>
+    /// Without an email address the label is DisplayName alone, or Id if there is no name either.
+    /// </summary>
+    private static string GetAccountText(EOAccount account)
+    {
+        if (!string.IsNullOrEmpty(account.PrimaryEmailAddress))
+        {
+            return $"{account.DisplayName} ({account.PrimaryEmailAddress})";
+        }
+
+        return string.IsNullOrEmpty(account.DisplayName) ? account.Id : account.DisplayName;
+    }
+
+    /// <summary>
+    /// Compares email addresses if either account has one, then Ids if both have one, and
+    /// otherwise the group type and a non-empty DisplayName.
+    /// </summary>
+    private static bool IsSameAccount(EOAccount account, EOAccount other)
+    {
+        if (!string.IsNullOrEmpty(account.PrimaryEmailAddress) || !string.IsNullOrEmpty(other.PrimaryEmailAddress))
+        {
+            return string.Equals(account.PrimaryEmailAddress, other.PrimaryEmailAddress, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        if (!string.IsNullOrEmpty(account.Id) && !string.IsNullOrEmpty(other.Id))
+        {
+            return string.Equals(account.Id, other.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return !string.IsNullOrEmpty(account.DisplayName)
+            && account.SelectorGroupType == other.SelectorGroupType
+            && account.DisplayName == other.DisplayName;
+    }
+
+    /// <summary>
     /// The arg holds the Select2 values built from GetAccountKey; accounts sharing a key are all
-    /// selected together.
+    /// selected together, except that an empty key never matches.
     /// </summary>
     private async Task OnSelectedItemsChanged(string[] arg)
     {
@@ -181,7 +215,9 @@
         // notified with it.
         if (_accounts != null)
         {
-            SelectedAccounts = _accounts.Where(x => arg.Contains(GetAccountKey(x))).ToArray();
+            SelectedAccounts = _accounts
+                .Where(x => GetAccountKey(x).Length > 0 && arg.Contains(GetAccountKey(x)))
+                .ToArray();
         }
 
         // notify parent
